SendBundle, Search and Read each repeat the same block of request setup before calling the server. Each one records the method name, resets the process-wide TLS and certificate settings, builds the client, attaches both logging hooks and sets format, return preference and timeout. The two logging hooks also repeat the same header-formatting loop. Any change to how requests are prepared or logged has to be made in three or two places, and those copies can easily drift apart. I want one shared path for this, with the same behaviour, log output and timeouts as today.

Today the three request methods, SendBundle, Search and Read, open with nearly the same dozen lines. Each assigns m_MethodName. Each sets ServicePointManager.ServerCertificateValidationCallback to the same lambda, which accepts only SslPolicyErrors.None, and sets ServicePointManager.SecurityProtocol to the same Tls, Tls11 and Tls12 combination. Each creates a FhirClient for BaseUrl with the version check off, subscribes FhirClient_OnBeforeRequest and FhirClient_OnAfterResponse, and sets PreferredFormat to Xml and PreferredReturn to ReturnMinimal. Only two things differ. The first is the client Timeout: 60000 for SendBundle and 30000 for Search and Read. The second is that SendBundle also sets ParserSettings.AllowUnrecognizedEnums. The explanatory comments exist only on the SendBundle copy, so a reader of Search or Read does not see why the certificate callback or the false argument is there.

The duplication is the weakness. If the accepted protocols change, or another client setting becomes necessary, all three copies have to be updated in the same way. Forgetting one would make Search behave differently from SendBundle for no visible reason. The process-wide nature of the ServicePointManager assignments makes this worse, because the last method to run decides the settings for everything else in the process.

I plan to pull the common part into one private instance method that takes the method name and the client timeout and returns the configured FhirClient. It has to be an instance method because it sets m_MethodName and subscribes the instance's hook handlers, and because BaseUrl is an instance property. Inside, the order stays as it is now: record the name, set the two ServicePointManager properties, create the client, attach the hooks, set format, return preference and timeout. The comments about process-wide settings and the skipped version check move into it, and its summary takes over the note about 60000 versus 30000 being replaced per request when m_Timeout is positive.

I considered passing a flag for AllowUnrecognizedEnums as well, so that SendBundle's setup would collapse into a single call too. I decided against it. Only one caller wants that setting, and a boolean parameter used by one caller makes the helper harder to read than the one line it saves. SendBundle will call the helper with nameof(SendBundle) and 60000, then set ParserSettings.AllowUnrecognizedEnums itself, keeping its existing comment. Today that property is set just before the timeout, and afterwards it is set just after. Both are plain property assignments on a client that has not yet sent anything, so the order has no effect.

I also considered replacing the literal timeouts with named constants or reusing the Timeout property's 30000 fallback. The property's fallback means something different: it is the reported value when nothing is configured. The client timeouts are per-operation defaults, so mixing them would blur two ideas. Passing 60000 and 30000 explicitly at each call keeps the per-operation default visible at the place that chooses it.

For Search the name is built as nameof(Search) plus typeof(TResource).Name, exactly as now, and the comment about it being the log file prefix stays right above the call. For Read it is nameof(Read) plus the type name. In Search the assignment of m_MethodName used to happen after operationOutcome was set to null. Afterwards it happens in the helper call, which comes after that same line, so nothing observable moves. In Read the local result is still declared before the client is created.

The second repetition is in the two hooks. FhirClient_OnBeforeRequest loops over e.RawRequest.Headers.AllKeys and appends "key: value " for each, replacing the Authorization value with *** when the key matches case-insensitively. FhirClient_OnAfterResponse runs the same loop over e.RawResponse.Headers without masking. Both collections are WebHeaderCollection, since the raw request and response are HttpWebRequest and HttpWebResponse. A small private static method can take the current log string, the header collection and a masking flag, and return the extended string. Here a flag is justified: both callers need the helper, and masking is the only real difference between them. The request side passes true and the response side passes false. The existing comments about masking and about response headers being written unmasked stay next to those calls, so the difference remains obvious where it matters.

The body handling in the hooks is not folded into that helper. The request side appends a trailing Environment.NewLine after the body and the response side does not, so the formats already differ. Merging them would either change one log format or need a second flag for a two-line snippet. The try/catch that logs through _delegateLog and rethrows also stays inside each hook unchanged.

One comment becomes inaccurate. In FhirClient_OnBeforeRequest the note says the per-request timeout replaces "the client timeout set in the calling method". The client timeout will now be set in the shared helper from a value the calling method passes, so I reword it to say it replaces the timeout given when the client was created. The rest of that sentence, that 30000 or 60000 stands when unset, remains true.

Here are two examples with m_Timeout left at 0. Search<Patient> currently sets m_MethodName to "SearchPatient", builds a client with Timeout 30000, and the hooks write request and response logs under file names derived from "SearchPatient". Afterwards the helper receives "SearchPatient" and 30000 and produces the same name, the same timeout and the same file names. SendBundle currently uses "SendBundle" with 60000 and AllowUnrecognizedEnums true. Afterwards the helper receives "SendBundle" and 60000, and SendBundle then sets AllowUnrecognizedEnums to true, so the resulting client is configured identically.

For header logging, take a request carrying an Authorization header and one other header whose value is some text v. The request log today contains "Authorization: *** " followed by that header's key, ": ", v and a space, in the collection's key order. With masking true the helper runs the same loop over the same AllKeys and builds the same string. For a response containing an Authorization header, nothing is masked today and nothing is masked afterwards, because the flag is false.

The error paths are untouched. SendBundle's catch with the LastBody fallback and bare throw, Read's catch that logs and rethrows, and Search's OperationOutcome handling all operate on the same fhirClient variable, which is now returned by the helper instead of built inline. Because the helper does no I/O beyond property assignments and event subscription, an exception can only come from the FhirClient constructor, just as before, and it propagates to the caller as before.

The tests I would want are these. A test should confirm that each of the three public methods leads to request and response log file names built from the same method names as now. It should check that a client created through SendBundle has Timeout 60000 and AllowUnrecognizedEnums set, while one from Search or Read has 30000 without it. It should also verify that a positive Timeout on the manager still overrides both defaults per request. For logging, a request with an Authorization header must still show *** in the request log, and the same header in a response must still appear in full.

@@ -61,9 +61,15 @@
             _delegateLogFile = delegateLogFile; // MI 00016719
         }
 
-        public Resource SendBundle(Bundle bundle)
-        {
-            m_MethodName = nameof(SendBundle);
+        /// <summary>
+        /// Records methodName for the request and response hooks and builds a client for BaseUrl
+        /// with the settings shared by every call: XML format, minimal return and both logging
+        /// hooks. Transactions pass 60000 ms while Search and Read pass 30000. Either is replaced
+        /// per request when m_Timeout is positive.
+        /// </summary>
+        private FhirClient CreateFhirClient(string methodName, int clientTimeout)
+        {
+            m_MethodName = methodName;
 
             // ServicePointManager settings are process-wide, so every call resets them for all
             // HTTP traffic in the process. Server certificates are accepted only when there are no
@@ -77,12 +83,16 @@
             fhirClient.OnAfterResponse += FhirClient_OnAfterResponse; // MI 00016719
             fhirClient.PreferredFormat = ResourceFormat.Xml;
             fhirClient.PreferredReturn = Prefer.ReturnMinimal;
+            fhirClient.Timeout = clientTimeout;
+
+            return fhirClient;
+        }
+
+        public Resource SendBundle(Bundle bundle)
+        {
+            var fhirClient = CreateFhirClient(nameof(SendBundle), 60000);
             // Lets codes unknown to this library parse instead of failing the whole response.
             fhirClient.ParserSettings.AllowUnrecognizedEnums = true;
-
-            // Transactions get 60000 ms while Search and Read get 30000. Either is replaced per
-            // request when m_Timeout is positive.
-            fhirClient.Timeout = 60000;
 
             Resource result = null;
             try
@@ -123,18 +133,7 @@
 
             // The name doubles as the log file prefix, e.g. SearchPatient when TResource is
             // Patient.
-            m_MethodName = nameof(Search) + typeof(TResource).Name;
-
-            ServicePointManager.ServerCertificateValidationCallback = (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-            var fhirClient = new FhirClient(BaseUrl, false);
-            fhirClient.OnBeforeRequest += FhirClient_OnBeforeRequest; // MI 00016719
-            fhirClient.OnAfterResponse += FhirClient_OnAfterResponse; // MI 00016719
-            fhirClient.PreferredFormat = ResourceFormat.Xml;
-            fhirClient.PreferredReturn = Prefer.ReturnMinimal;
-
-            fhirClient.Timeout = 30000;
+            var fhirClient = CreateFhirClient(nameof(Search) + typeof(TResource).Name, 30000);
 
             result = fhirClient.Search<TResource>(criteria);
 
@@ -158,18 +157,7 @@
         {
             TResource result = null;
 
-            m_MethodName = nameof(Read) + typeof(TResource).Name;
-
-            ServicePointManager.ServerCertificateValidationCallback = (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-            var fhirClient = new FhirClient(BaseUrl, false);
-            fhirClient.OnBeforeRequest += FhirClient_OnBeforeRequest; // MI 00016719
-            fhirClient.OnAfterResponse += FhirClient_OnAfterResponse; // MI 00016719
-            fhirClient.PreferredFormat = ResourceFormat.Xml;
-            fhirClient.PreferredReturn = Prefer.ReturnMinimal;
-
-            fhirClient.Timeout = 30000;
+            var fhirClient = CreateFhirClient(nameof(Read) + typeof(TResource).Name, 30000);
 
             try
             {
@@ -220,7 +208,7 @@
             if (!string.IsNullOrEmpty(this.Base64SamlToken)) e.RawRequest.Headers.Add("Authorization", "Basic " + this.Base64SamlToken);
             if (this.Certificate != null)
                 e.RawRequest.ClientCertificates.Add(this.Certificate);
-            // Replaces the client timeout set in the calling method; when unset, that 30000 or
+            // Replaces the timeout given when the client was created; when unset, that 30000 or
             // 60000 stands.
             if (m_Timeout > 0) e.RawRequest.Timeout = m_Timeout;
 
@@ -228,13 +216,9 @@
             {
                 // (MC 15032924) Export request and response
                 logData = $@"{e.RawRequest.Method} {e.RawRequest.Address.AbsoluteUri} ";
-                foreach (string key in e.RawRequest.Headers.AllKeys)
-                {
-                    // The Authorization value is masked so the token is not written to the request
-                    // log.
-                    string headerValue = string.Equals(key, "Authorization", StringComparison.OrdinalIgnoreCase) ? "***" : e.RawRequest.Headers[key];
-                    logData = $@"{logData}{key}: {headerValue} ";
-                }
+                // The Authorization value is masked so the token is not written to the request
+                // log.
+                logData = AppendHeaders(logData, e.RawRequest.Headers, true);
                 if (e.Body != null && e.Body.Length > 0)
                 {
                     logData = $@"{logData}{Environment.NewLine} {Encoding.UTF8.GetString(e.Body)}{Environment.NewLine}";
@@ -257,11 +241,8 @@
             try
             {
                 // (MC 15032924) Export request and response
-                foreach (string key in e.RawResponse.Headers.AllKeys)
-                {
-                    // Response headers are written unmasked.
-                    logData = $@"{logData}{key}: {e.RawResponse.Headers[key]} ";
-                }
+                // Response headers are written unmasked.
+                logData = AppendHeaders(logData, e.RawResponse.Headers, false);
                 if (e.Body != null && e.Body.Length > 0)
                 {
                     logData = $@"{logData}{Environment.NewLine} {Encoding.UTF8.GetString(e.Body)}";
@@ -274,6 +255,20 @@
             }
 
             LogResponse(logData, m_MethodName); // MI 00016719
+        }
+
+        /// <summary>
+        /// Appends each header as "key: value " to logData, in the order of AllKeys. With
+        /// maskAuthorization the Authorization value is written as *** instead.
+        /// </summary>
+        private static string AppendHeaders(string logData, WebHeaderCollection headers, bool maskAuthorization)
+        {
+            foreach (string key in headers.AllKeys)
+            {
+                string headerValue = maskAuthorization && string.Equals(key, "Authorization", StringComparison.OrdinalIgnoreCase) ? "***" : headers[key];
+                logData = $@"{logData}{key}: {headerValue} ";
+            }
+            return logData;
         }
 
         /// <summary>
